When account trees are saved as part of a transfer, the Kol stage waits for the account groups and the Tafsil stage waits for the Tafsil groups. Both waits are open-ended: cancelling the transfer does not end them, and a caller cannot say how long is long enough. If a group stage never finishes, the save never returns. Let callers of SaveRangeAsync set an optional limit on each wait, and make cancellation end a wait too. Giving up should return an error, tell the progress display, and release whoever waits on the abandoned stages. Without a limit or cancellation, nothing changes.

SaveRangeAsync has two points where it depends on work done elsewhere. Before the Kol accounts are saved it awaits the HesabGroup task of the aggregator, and before the Tafsil accounts are saved it awaits the TafsilGroup task. Both are bare awaits on a task that some other part of the transfer has to complete. The method already receives a CancellationToken, but neither await looks at it.

The cause of the problem is that a task belonging to someone else can only end when its owner ends it. If the group stage stops without setting its TaskStatus, the await here stays pending for good. The progress display then shows the "waiting for groups" information message as its last word, and the caller gets neither a result nor an exception. Pressing cancel does not help, because the token is not connected to the wait.

Take a HesabGroup task that is never completed and a token cancelled two seconds into the wait. Under the present code the cancellation passes unnoticed and the method is still suspended a minute later. With the new code the wait ends at about two seconds, the returned info carries an OperationCanceledException, and an error line goes to the aggregator.

Now take the same stuck group with a limit of 30 seconds and a token that nobody cancels. Today there is no way to express that limit at all. Afterwards the method returns after roughly 30 seconds with a TimeoutException in its result. If the group completes after 5 seconds instead, the wait ends at 5 seconds and the Kol save goes ahead as it does now.

I want the limit to be an optional trailing parameter, groupWaitTimeout, of type TimeSpan? and defaulting to null. Existing call expressions keep compiling because every earlier parameter stays in place. Null means no time limit, which is the right default: a large first transfer can legitimately spend a long time on its groups, and I have no basis for choosing a number on behalf of every caller. Precompiled callers need rebuilding, as with any added optional parameter.

Cancellation is different, and I do not want it to be opt-in. A caller that passes a token has already said that it wants to be able to stop, so honouring the token during the wait is what the signature promises. It is still a visible difference: a transfer cancelled while its groups are pending now comes back with an error instead of waiting for them first. That is the wanted outcome, and it deserves a sentence in the method summary.

The two waits need the same logic, so one private helper, WaitForGroupStageAsync, serves both. It races the group task against a Task.Delay that uses the limit, or Timeout.InfiniteTimeSpan when there is none, and is tied to a linked token source. When the race is over it cancels the linked source, so that a long timer does not linger after the groups have finished early. Writing this out twice would invite the Kol and Tafsil versions to drift apart.

I considered letting the helper throw and leaving the general exception handling to deal with it. That would be shorter, but the stage that gives up has things to do first: release its waiters and put a readable message on the progress display. Returning a ReturnedSaveFuncInfo lets each stage check HasError and return with the accumulated result, and the error text comes from GetErrorMessage. An expected outcome such as a cancelled wait also fits a returned result better than an exception.

Releasing waiters matters as much as returning. If this method gives up but leaves its own stage tasks pending, the same endless wait simply moves to whoever awaits Kol or Tafsil. When the Kol wait is abandoned, nothing later in the call will run, so Kol gets false and the Moein and Tafsil tasks are completed as well. For those two I pass the value of their setting flag, so a stage finished in an earlier call is not announced as failed. When the Tafsil wait is abandoned, only the Tafsil task needs completing with false.

All of these signals use TrySetResult, so a task that already has a result keeps it and nothing throws. The abandoned stage does not set its own flag in setting, so a later call with the same settings object attempts that stage again. One thing still has to be checked in the callers: a retry should probably use a fresh aggregator, since a task completed with false cannot be turned into true afterwards.

There are a few timing cases to settle. If the group task is already complete, the helper skips the race entirely, so a limit of zero or an already cancelled token does not turn a finished group into a failure. After the race I test groupTask.IsCompleted rather than which task won, so a group that finishes at the last instant still counts as finished. With a pending group, a zero limit means "do not wait", which is a sensible reading of zero.

If the limit expires and the token is cancelled at nearly the same time, the result reports cancellation, because the token is examined first. I am content with that, since the user's own action is the more useful explanation. A negative limit other than the infinite value is rejected by Task.Delay with an ArgumentOutOfRangeException, but only if there is a pending group to wait for. That is a caller's mistake, and I see no reason to build a separate check for it.

Some behaviour I deliberately leave alone. The helper awaits the group task itself once it is complete, so a faulted group still raises its exception at this point, as the bare await does. A missing group task still fails with a NullReferenceException. The value with which a group task completes is not examined today and will not be examined afterwards; deciding whether accounts should be saved after a failed group is a separate question. When transferwaiter is null there is no wait, so the limit has no effect, and the summary says that it needs an aggregator.

Tests should use an aggregator whose group tasks are under the test's control. A pending HesabGroup with a short limit should return an error, leave setting.Kol false and complete the Kol, Moein and Tafsil tasks. A pending group with a cancelled token should do the same without any limit. A completed group with a zero limit should go on to the save. For TafsilGroup, the abandoned wait should complete the Tafsil task with false and leave setting.Tafsil unset. A final case should complete the group before a generous limit and confirm that no error is reported.

@@ -7,7 +7,8 @@
  * to the Kol, bank and cash saves, and hands the transaction to ClsCache.TransactionDestiny if any
  * step reports an error. The static SaveRangeAsync follows the same order for callers outside the
  * event path, reporting progress to an optional TransferSqquestAggregator and recording finished
- * stages in TransferSettings so a repeated call skips them.
+ * stages in TransferSettings so a repeated call skips them. Its waits for the account group and
+ * Tafsil group stages end early on cancellation or after an optional time limit.
  */
 namespace EntityCache.WebService.Repository
 {
@@ -110,8 +111,13 @@
         /// error. Each flag already set in setting skips its stage and only signals the matching
         /// waiter with true. For example, with Kol=true and Moein=false, the Kol stage resolves its
         /// task immediately and work starts with the Moein list.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, EnSystem system, short autoFixValidationErrorsCount, IEnumerable<PacketParser.Entities.WebHesabTree> items, CancellationToken token, bool updateAccount, bool send2server, TransferSettings setting, TransferSqquestAggregator transferwaiter = null, short maxParalelTasks = 1)
+        /// With a transferwaiter, the Kol and Tafsil stages first wait for their group stages.
+        /// groupWaitTimeout limits each of these waits separately, and null means no time limit.
+        /// When the limit passes or token is cancelled during a wait, the method stops with an
+        /// error, releases the waiters of the abandoned stages and leaves the stage flag unset, so
+        /// a later call tries that stage again.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, EnSystem system, short autoFixValidationErrorsCount, IEnumerable<PacketParser.Entities.WebHesabTree> items, CancellationToken token, bool updateAccount, bool send2server, TransferSettings setting, TransferSqquestAggregator transferwaiter = null, short maxParalelTasks = 1, TimeSpan? groupWaitTimeout = null)
         {
             // Progress marker written into the error log by the catch block. For example,
             // "Line:52" means the failure happened in the Moein stage.
@@ -129,6 +135,7 @@
                 line = 51;
                 // Before saving Kol, the method waits for the aggregator's HesabGroup task to
                 // complete, so Kol accounts are written only after that group stage has finished.
+                // If the wait is cancelled or runs out of time, no Kol account is written.
                 if (setting.Kol)
                 {
                     transferwaiter?.Kol?.TaskStatus?.TrySetResult(true);
@@ -138,7 +145,20 @@
                     if (transferwaiter != null)
                     {
                         transferwaiter.AddAccountInformation("در حال انتظار حساب های کل برای گروه حساب ها");
-                        await transferwaiter?.HesabGroup?.TaskStatus?.Task;
+                        ReturnedSaveFuncInfo waitResult = await WaitForGroupStageAsync(transferwaiter.HesabGroup?.TaskStatus?.Task, groupWaitTimeout, token);
+                        if (waitResult.HasError)
+                        {
+                            // No later stage runs in this call, so the Moein and Tafsil waiters
+                            // are released too. A stage finished by an earlier call still
+                            // reports true.
+                            transferwaiter.Kol?.TaskStatus?.TrySetResult(false);
+                            transferwaiter.Moein?.TaskStatus?.TrySetResult(setting.Moein);
+                            transferwaiter.Tafsil?.TaskStatus?.TrySetResult(setting.Tafsil);
+
+                            returnedSaveFunc.AddReturnedValue(waitResult, ReturnedState.Result);
+                            transferwaiter.AddAccountError("حساب های کل ذخیره نشد، انتظار برای گروه حساب ها ناتمام ماند " + waitResult.GetErrorMessage());
+                            return returnedSaveFunc;
+                        }
                     }
                     // An empty or missing Kol list still resolves the Kol task with true, so
                     // anything awaiting it is not left waiting.
@@ -242,7 +262,16 @@
                     if (transferwaiter != null)
                     {
                         transferwaiter.AddAccountInformation("درحال انتظار حساب های تفصیلی برای گروه حساب های تفصیلی");
-                        await transferwaiter?.TafsilGroup?.TaskStatus?.Task;
+                        ReturnedSaveFuncInfo waitResult = await WaitForGroupStageAsync(transferwaiter.TafsilGroup?.TaskStatus?.Task, groupWaitTimeout, token);
+                        if (waitResult.HasError)
+                        {
+                            // Tafsil is the last stage, so only its own waiters are released.
+                            transferwaiter.Tafsil?.TaskStatus?.TrySetResult(false);
+
+                            returnedSaveFunc.AddReturnedValue(waitResult, ReturnedState.Result);
+                            transferwaiter.AddAccountError("حساب های تفصیلی ذخیره نشد، انتظار برای گروه حساب های تفصیلی ناتمام ماند " + waitResult.GetErrorMessage());
+                            return returnedSaveFunc;
+                        }
                     }
 
                     transferwaiter?.AddAccountInformation("شروع عملیات ذخیره سازی حساب های تفصیلی");
@@ -304,6 +333,44 @@
 
         }
         /// <summary>
+        /// Waits until groupTask completes, token is cancelled or groupWaitTimeout passes, whichever
+        /// comes first. The result has an error only when the wait ended before the group stage did.
+        /// A group task that is already complete never counts as timed out or cancelled, and the
+        /// exception of a faulted group task is thrown to the caller.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> WaitForGroupStageAsync(Task groupTask, TimeSpan? groupWaitTimeout, CancellationToken token)
+        {
+            ReturnedSaveFuncInfo waitResult = new ReturnedSaveFuncInfo();
+            if (!groupTask.IsCompleted)
+            {
+                using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    Task limitTask = Task.Delay(groupWaitTimeout ?? Timeout.InfiniteTimeSpan, limitSource.Token);
+                    await Task.WhenAny(groupTask, limitTask);
+                    // Stops the timer when the group stage finished before the limit.
+                    limitSource.Cancel();
+                }
+
+                // Checked on the group task itself, so a group stage that finishes at the last
+                // moment is still accepted.
+                if (!groupTask.IsCompleted)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        waitResult.AddReturnedValue((Exception)new OperationCanceledException("انتظار برای ذخیره سازی گروه ها لغو شد.", token));
+                    }
+                    else
+                    {
+                        waitResult.AddReturnedValue((Exception)new TimeoutException("مهلت انتظار برای ذخیره سازی گروه ها به پایان رسید."));
+                    }
+                    return waitResult;
+                }
+            }
+
+            await groupTask;
+            return waitResult;
+        }
+        /// <summary>
         /// Handles a received packet for this context by saving its three account lists and the
         /// derived bank and cash records. The Kol, bank and cash saves carry the transaction name,
         /// and on error the transaction is passed to TransactionDestiny.
